Once the jump host connection drops, or the first attempt to open the tunnel fails, later connects through that jump host keep getting the old local endpoint and cannot succeed. A later connect should reopen the route by itself, while a healthy route is still shared, so users need not rebuild the session.

ResolveAsync decides on reuse with a single question: is forward non-null? That field is assigned before the port is added and started, and only Close sets it back to null. So it says that a forward was once created, not that it works. Factory hands ResolveAsync to the connection factory as its route, and the main window keeps the factory it gets from there, so one stale field probably spoils every later connect of that session.

Two cases show it. Suppose the route came up on local port 50123 and the jump session then drops: today the next call still returns 127.0.0.1 and 50123, where probably nothing listens any more. With the new check the forward or the client reports itself down, Close runs, the gateway connects again and the caller gets a fresh port, say 50377. Or suppose the start is cancelled before it runs: the forward has no bound port yet, so today the next call returns port 0; afterwards it opens a new route. A healthy route still answers with its existing port.

I ask both IsStarted and IsConnected, because either half alone can be down. Clearing the fields in a catch around the start would cover only the failed start, not a later drop. Close already disposes the forward and client and releases the connection info, so reopening needs no extra cleanup, and the gate keeps two callers from reopening at once. A link that dies silently is noticed only when the library sees it as disconnected. Tests should pin down reuse of a live route, reopening after a disconnect, and reopening after a cancelled start.

@@ -16,10 +16,18 @@
  /// </summary>
  public static ConnectionFactory Factory(ConnectionProfile jump,string jumpSecret,ConnectionProfile target,string? secret,TrustStore trust,Func<PeerKey,bool>approve){var router=new JumpHostRouter(jump,jumpSecret,target,trust,approve);return new(target,secret,trust,approve,route:router.ResolveAsync,routeLifetime:router);}
  /// <summary>
- /// A running forward is reused. Otherwise any leftover client is closed first, and the forward
- /// start may take at most 30 seconds or until cancellation.
+ /// A route that is up is reused. Otherwise whatever is left of the last one is closed and the
+ /// route is opened again, so a dropped jump session or a failed start heals on the next connect.
+ /// The local port may differ after that. The forward start may take at most 30 seconds or until
+ /// cancellation.
  /// </summary>
- public async Task<(string Host,int Port)> ResolveAsync(CancellationToken ct){await gate.WaitAsync(ct);try{if(forward!=null)return("127.0.0.1",(int)forward.BoundPort);Close();client=await gateway.ConnectTerminalAsync(ct);forward=new("127.0.0.1",destination,port);client.AddForwardedPort(forward);await Task.Run(forward.Start,ct).WaitAsync(TimeSpan.FromSeconds(30),ct);return("127.0.0.1",(int)forward.BoundPort);}finally{gate.Release();}}
+ public async Task<(string Host,int Port)> ResolveAsync(CancellationToken ct){await gate.WaitAsync(ct);try{if(RouteIsUp)return("127.0.0.1",(int)forward!.BoundPort);Close();client=await gateway.ConnectTerminalAsync(ct);forward=new("127.0.0.1",destination,port);client.AddForwardedPort(forward);await Task.Run(forward.Start,ct).WaitAsync(TimeSpan.FromSeconds(30),ct);return("127.0.0.1",(int)forward.BoundPort);}finally{gate.Release();}}
+ /// <summary>
+ /// True while the forward is started and the jump session that carries it is connected. Either
+ /// half can go down without the other being cleared, so both are asked. Read it only while
+ /// holding the gate.
+ /// </summary>
+ bool RouteIsUp=>forward is{IsStarted:true}&&client is{IsConnected:true};
  void Close(){try{forward?.Dispose();}finally{forward=null;if(client!=null){var info=client.ConnectionInfo;client.Dispose();gateway.Release(info);client=null;}}}
  /// <summary>
  /// The disposed flag turns repeat calls into no-ops.
